Session.Do trusts its arguments, and a slip at the prompt either ends the session or does something other than what was typed. A bare wait or wait abc throws out of Do. wait 1,5 is read as fifteen seconds, and wait Infinity can run frames without end. tap Left, tap up or a bare tap all press the right half. click with no name may click a nameless button. release 3 quietly drops the 3.

A command whose argument does not fit should do nothing: no frame and no input. It should answer with the reason, what was given, and the usual report.

Do splits the line into a command word and the rest, trims the rest into arg, and switches on the word. Apart from the default case, each case acts on arg without checking it first. Only a line with no words, an unknown word, or a click that names no active button gets an answer without side effects. Every known command but click acts whatever follows it.

The worst case is wait. It calls float.Parse(arg, CultureInfo.InvariantCulture), which throws FormatException for an empty or non-numeric argument. The program reads lines and prints session.Do(line), so that exception probably ends the whole interactive run over a typo like "wait" or "wait 1s". The quieter fault is the number style. The one-argument-with-provider overload of float.Parse allows thousands separators, and in the invariant culture that separator is a comma. "wait 1,5" parses as 15, so the game runs for about 450 frames where 45 were meant. "NaN" and "Infinity" parse too. What Host.Run does with them, or with a negative time, is not settled here, but an infinite wait is probably a loop that never ends.

The side commands have the same kind of fault. Press sends anything but "left" to the right quarter of the screen, and its own comment says so. So "tap Left", "tap up" and a bare "tap" all tap right, and "hold l" holds right. For a driver meant to reproduce what a player does, a wrong-side press is worse than an error. It changes the run and leaves no sign of why.

click with an empty arg looks for a button whose functionName equals the empty string. If some active button has no message name, it gets clicked. Otherwise the answer is "no button  here". Neither is what a user typing a bare "click" wants. They most likely want the list of buttons. release, back, pause, resume and quit take no argument and drop whatever follows. "back 2" presses escape once and says nothing about it.

I want one rule for all of this: an argument that does not fit its command is refused before anything happens. No Host.Step, no Host.Run, no Input.Press or HoldKey, no Broadcast, no OnClick. The answer names what was expected and quotes what was given. Then it gives the normal Report, so the user still sees the scene as it stands. The click case already answers a missing button this way, with a message followed by a newline and Report(), so refusals should look the same. That way a script reading the output does not need a second format.

I keep each check inside its own case rather than in a separate validation pass before the switch. A pass in front would repeat the whole list of command names, and the two lists could drift apart. With the check as the first statement of its case, the rule sits next to the code it guards. Two small helpers keep those lines short. IsSide accepts exactly "left" or "right". Refuse builds the answer: reason, then "; got" with the quoted argument or the word nothing, then a newline and Report(). Refuse calls Report, so it has to be an instance method. Press keeps its body, and its comment changes to say that Do now passes it only the two sides.

For wait, I switch to float.TryParse with NumberStyles.Float and the invariant culture. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent, but not thousands separators. So "wait 0.5", "wait 2" and "wait 1e1" still work, and "wait 1,5" fails the parse. A successful parse must also pass !(seconds >= 0), which rejects both negative values and NaN, since NaN compares false. It must also not be infinite. Zero stays allowed. The existing comment already says that wait 0.01 runs no frame, so a zero or tiny wait as a plain report is documented behaviour, and I keep it. I parse once into a local and hand that value to Host.Run, instead of parsing twice. The local is named seconds so it cannot clash with button, which lives in the same switch block.

I make the side check exact and case-sensitive. Accepting "Left" by lower-casing arg would be kinder, but the help text spells the sides in lower case, and the command word itself is matched case-sensitively. "Tap left" already falls to the help line. Refusing "tap Left" with a clear reason is consistent with that and can never press the wrong half.

For click, an empty arg is refused, and the reason lists the active buttons' message names the same way the not-found branch does. A bare "click" then becomes the way to ask which buttons exist. A named click behaves as before: the first active button with that functionName gets OnClick and one step. If there is no such button, the existing answer stands word for word.

While I am in Do, I also let the split happen at a tab as well as a space. Today "wait\t1" stays one word, "wait\t1", and gets the help line, which fits "the command was misread" rather than "the command is unknown". With a tab in the separator list and the count still 2, the rest of the line keeps its inner spaces. arg.Trim() already strips tabs, so a mixed run of blanks does no harm.

Some things do not change. A blank line still just reports. An unknown word still gets the bare help text with no report. Every correct command runs exactly the frames it ran before. Program's calls to RunUntil and Report are not touched at all. Its "wait 0.5" parses to the same 0.5. The class summary gains a sentence saying that a refused command runs no frame. The split comment names the tab. The click comment says that a bare click lists buttons. Press's comment stops claiming that it sees arbitrary words.

One side effect is worth stating. Report empties Host.events, so a refusal also drains the events from earlier commands. That matches the existing no-button answer and the rule that every answer shows only newer events. Since no frame ran, nothing new can be lost.

Two examples. Under the present lines, "wait 1,5" calls Host.Run(15f), and "tap up" presses at (Screen.width * 3 / 4, Screen.height / 2), which is (600, 240) on an 800 by 480 screen, then releases over two steps. Under the new lines, the first answers "wait needs a number of seconds, 0 or more, such as wait 0.5; got "1,5"" and the second answers "tap needs left or right; got "up"". Each is followed by the unchanged report, with Time.timeSinceLevelLoad where it was. A bare "wait" no longer throws. It answers with the same reason and "got nothing".

A test should pin down the following. Each refused form leaves Time.timeSinceLevelLoad and the player's position exactly where they were: "wait", "wait abc", "wait 1,5", "wait -1", "wait NaN", "wait Infinity", "tap", "tap Left", "hold up", "release x", "back 2", "pause now", "click" with nothing after it. "wait 0.5", "tap left" and "click" with a real name still advance as before. "wait\t1" now waits a second instead of printing the help.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each command feeds input or a message, runs frames through Host.Step or Host.Run, and answers
-/// with Report, which also empties Host.events.
+/// with Report, which also empties Host.events. A command whose argument does not fit it runs no
+/// frame and feeds nothing; it answers with the reason and the Report as things stand.
 /// </summary>
 public class Session
 {
@@ -37,34 +38,44 @@
 
 	public string Do(string line)
 	{
-		// Splits into the command and the rest, so an argument keeps its inner spaces; a blank
-		// line has no parts and just reports.
-		string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		// Splits at the first space or tab into the command and the rest, so an argument keeps its
+		// inner spaces; a blank line has no parts and just reports.
+		string[] words = line.Trim().Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return Report();
 		string arg = words.Length > 1 ? words[1].Trim() : "";
 		switch (words[0])
 		{
 			case "wait":
-				// Rounded to whole frames: wait 1 runs 30 steps, and wait 0.01 runs none.
-				Host.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+				// Rounded to whole frames: wait 1 runs 30 steps, and wait 0.01 runs none. Only a plain
+				// number is taken, with a dot for decimals: a comma would be read as a thousands
+				// separator, so wait 1,5 is refused rather than run for 15 seconds. A missing,
+				// negative, NaN or infinite time is refused as well.
+				float seconds;
+				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+					return Refuse("wait needs a number of seconds, 0 or more, such as wait 0.5", arg);
+				Host.Run(seconds);
 				break;
 			case "tap":
 				// Press and release each get their own frame, since Input.EndFrame clears the down
 				// and up flags at the end of every step.
+				if (!IsSide(arg)) return Refuse("tap needs left or right", arg);
 				Press(arg);
 				Host.Step();
 				Input.Release();
 				Host.Step();
 				break;
 			case "hold":
+				if (!IsSide(arg)) return Refuse("hold needs left or right", arg);
 				Press(arg);
 				Host.Step();
 				break;
 			case "release":
+				if (arg != "") return Refuse("release takes no argument", arg);
 				Input.Release();
 				Host.Step();
 				break;
 			case "back":
+				if (arg != "") return Refuse("back takes no argument", arg);
 				Input.HoldKey("escape", true);
 				Host.Step();
 				Input.HoldKey("escape", false);
@@ -72,7 +83,9 @@
 				break;
 			case "click":
 				// Takes the first active button with this message name, and calls OnClick
-				// directly, bypassing Input.
+				// directly, bypassing Input. Without a name nothing is clicked, and the buttons
+				// are listed instead.
+				if (arg == "") return Refuse("click needs a button name, one of: " + string.Join(", ", Buttons().Select(b => b.functionName)), arg);
 				UIButtonMessage button = Buttons().FirstOrDefault(b => b.functionName == arg);
 				if (button == null) return "no button " + arg + " here; buttons: " + string.Join(", ", Buttons().Select(b => b.functionName)) + "\n" + Report();
 				button.OnClick();
@@ -80,13 +93,16 @@
 				break;
 			case "pause":
 				// No step follows, so nothing runs until the next command.
+				if (arg != "") return Refuse("pause takes no argument", arg);
 				Host.Broadcast("OnApplicationPause", true);
 				break;
 			case "resume":
+				if (arg != "") return Refuse("resume takes no argument", arg);
 				Host.Broadcast("OnApplicationPause", false);
 				Host.Step();
 				break;
 			case "quit":
+				if (arg != "") return Refuse("quit takes no argument", arg);
 				Application.Quit();
 				break;
 			default:
@@ -95,10 +111,21 @@
 		return Report();
 	}
 
+	// Only the exact words left and right name a side; anything else, such as Left or up, would
+	// otherwise fall to the right half without a word.
+	static bool IsSide(string arg) { return arg == "left" || arg == "right"; }
+
+	// A refused command runs no frame and feeds no input: the reason, the argument as given, and
+	// the report as it stands, which empties Host.events like any other answer.
+	string Refuse(string reason, string arg)
+	{
+		return reason + "; got " + (arg == "" ? "nothing" : "\"" + arg + "\"") + "\n" + Report();
+	}
+
 	static void Press(string side)
 	{
-		// Anything but left is the right side; on an 800 by 480 screen, left is (200, 240) and
-		// right is (600, 240).
+		// Do passes only left or right, checked by IsSide; on an 800 by 480 screen, left is
+		// (200, 240) and right is (600, 240).
 		Input.Press(side == "left" ? Screen.width / 4 : Screen.width * 3 / 4, Screen.height / 2);
 	}
 
